In UserBaseInfo, the LitJson form of a user record is described twice. Decode(JsonData) spells out the same fourteen keys that DecodePart1 and DecodePart2 already read between them, and all three carry their own copy of the same error report. A key renamed or retyped in one place can easily be missed in the other, so a full decode and a two-step decode would quietly disagree. Each key and the error report should be stated once for these three methods. Results, return values, read order, log text and public signatures must stay as they are.

The LitJson side of this class has three public decoders that share one key set. DecodePart1 reads user_id through user_sex, DecodePart2 reads user_chips through user_max_winpot, and Decode(JsonData) reads all of them in one long body. That long body is simply the first half followed by the second: the same helper calls, the same target fields, the same casts and the same order. Seven keys belong to each half, so fourteen reads exist in two copies.

The cost is in maintenance, not in today's results. Some of these pairs are easy to get wrong by hand: user_total_lose_rounds fills userTotalLostRounds, and user_max_winpot fills userBiggestWin. If someone adjusts one of those in DecodePart2 and forgets the long body, both methods still compile and still return true, yet they leave different values behind. Nothing in the code ties the two copies together except a sentence in the comment on DecodePart2.

Login uses the two halves separately, calling DecodePart1 and then DecodePart2 on the same object, so both have to remain public with their present signatures. That settles the direction of the cleanup: the halves stay as the real readers and the full decode is built from them. Going the other way, with the long body as the source, would need some means of telling it which half to read, which is more machinery than the problem deserves.

So Decode(JsonData) becomes a single expression that returns DecodePart1(data) && DecodePart2(data). The short-circuit operator matters here. In the present long body, an exception during an identity read jumps straight to the catch, so no statistics key is touched and one error is logged. With && a false from the first half stops the second from running, which gives the same outcome. A plain & would go on to read the statistics after a failed identity half and could log a second error.

The guards line up as well. For a null argument the present body returns false before assigning anything and without logging. Under the new expression DecodePart1 performs that same null and IsObject check, returns false silently, and DecodePart2 is never entered. For an array such as [1, 2] the IsObject test fails and the path is identical. On the successful path the check now runs twice, once per half, which is a trivial cost beside fourteen keyed reads.

Take an object with user_id 1001, user_name "Ana", user_level 7 and user_chips 5000 along with the remaining keys. Today the long body puts 1001 in userID, "Ana" in userName, 5000 in userTotalChips and 7 in userLevel, then returns true. Afterwards DecodePart1 sets the first two and returns true, DecodePart2 sets the other two and returns true, and the combined result is true. The fields are filled by the same helper calls with the same arguments.

Now suppose the read of user_level throws. Today the identity fields, userTotalChips, userExp and userExpUpgrade already hold new values, userLevel and the round counters keep their old ones, one error is logged and the method returns false. Under the new form DecodePart1 completes, DecodePart2 assigns the chips and both experience values, throws at user_level, logs once and returns false. The partially filled state is the same, which matters because a caller may go on using the object after a failure.

A key that is absent from the object behaves as it does now too. I do not alter which JsonHelper method is called for any key, nor whether a default is passed: the string reads keep their explicit string.Empty, and the numeric reads keep relying on whatever the helper supplies. Whether that helper throws or falls back for an odd value is its own business and does not affect this change, since both routes hand it the same arguments.

While the halves become the only place for these keys, I also want them to be easy to scan. Each one routes every key through a strNodeName variable that is reassigned before each read. Nothing uses that variable afterwards: the catch block does not print it, and it would be out of scope there anyway, because it is declared inside the try. Passing the literal directly puts the key and its field on one line, so a reader can check the mapping at a glance, and the strings themselves are unchanged.

The error report is the other repeated piece. Both halves build msg with the same fallback, "empty exception msg", and hand TFDebugLog.Error the same sequence of arguments. I move that into one private method, LogDecodeError, which takes the exception. It has to be an instance method, because the report includes this.GetType(), and that must keep giving the runtime type if a subclass is being decoded. The argument order, spacing and text stay exactly as they are, so anyone searching the logs finds the same line. A stack trace, if the logger records one, would show an extra frame, which I consider harmless.

I considered a table that maps key names to setter delegates and decided against it. The fields have different types, two of them need enum casts, and the helper differs by type, so such a table would be longer and harder to read than fourteen plain calls. I also considered private readers without a try block, with all three public methods wrapping them. That keeps three catch blocks alive for no gain, since composing the existing public halves already yields the right failure behaviour.

The other two decoders stay out of this. Decode(JObject) goes through Json.NET rather than LitJson, so folding it in would need an abstraction over both libraries. DecodeEncry reads single-letter keys and fills extra fields, so it does not share this key list. Neither one is part of the duplication I am removing, and touching them would only widen the risk.

Two comments need attention. The header says Decode(JsonData) reads both halves in one call, which is still true but misses the useful part, namely that it runs the two in order and stops when the first fails. The comment on DecodePart2 promises that calling both halves sets the same fields as the full decode; once the full decode really does call them, it is better to state that relation directly. The note that biggest-chip, gift and friend fields are not read by Decode(JsonData) remains correct, because neither half reads them.

A test should decode one complete object through Decode(JsonData) and through the two halves on a second instance, then compare all fourteen fields and the return values. It should also check that null and an array give false and leave a previously filled instance alone, and that userGiftId and the other unread fields survive a successful decode. If a value can be found that makes a helper throw, one case in the identity half should confirm that userTotalChips keeps its old value, which pins down the short-circuit.

@@ -1,8 +1,9 @@
 /*
  * Stores one user's profile and statistics and fills them from server JSON in four forms.
  * Decode(JObject) reads named keys through Json.NET. DecodePart1 and DecodePart2 read the identity
- * half and the statistics half of the LitJson form. Decode(JsonData) reads both halves in one
- * call. DecodeEncry reads single-letter keys and is the only decoder that also fills the
+ * half and the statistics half of the LitJson form. Decode(JsonData) runs both in that order and
+ * stops if the first one fails.
+ * DecodeEncry reads single-letter keys and is the only decoder that also fills the
  * biggest-chip, gift and friend fields. No decoder calls Clear first, so any field a decoder does
  * not read keeps its earlier value. Clear sets the defaults, and CloneInfo makes a separate copy.
  */
@@ -239,6 +240,16 @@
         }
 
         /// <summary>
+        /// Logs an exception caught while reading either half of the LitJson form.
+        /// </summary>
+        private void LogDecodeError(Exception e)
+        {
+            // Falls back to fixed text so that the log line always has a message part.
+            string msg = e.Message != null ? e.Message : "empty exception msg";
+            TFDebugLog.Error("[", this.GetType(), "]  :", "Decode From JsonData Err. Exception: ", msg, " exType: ", e.GetType());
+        }
+
+        /// <summary>
         /// Reads only the seven identity fields, from user_id through user_sex. The chips,
         /// experience, level and round fields are left untouched.
         /// </summary>
@@ -247,32 +258,22 @@
                 if (null == data || !data.IsObject) {
                     return false;
                 }
-				string strNodeName = "user_id";
-				userID = JsonHelper.GetUintFromObj(data,strNodeName);
-                strNodeName = "user_type";
-				userType = (UserAccountType)JsonHelper.GetIntFromObj(data, strNodeName);
-                strNodeName = "user_account";
-				userAccount = JsonHelper.GetStringFromObj(data, strNodeName,string.Empty);
-                strNodeName = "user_name";
-				userName = JsonHelper.GetStringFromObj(data, strNodeName, string.Empty);
-                strNodeName = "user_image_id";
-				userImgId = JsonHelper.GetIntFromObj(data, strNodeName);
-                strNodeName = "head_url";
-				userImgUrl = JsonHelper.GetStringFromObj(data, strNodeName, string.Empty);
-                strNodeName = "user_sex";
-				userSex = (UserSex)JsonHelper.GetIntFromObj(data, strNodeName);
+				userID = JsonHelper.GetUintFromObj(data, "user_id");
+				userType = (UserAccountType)JsonHelper.GetIntFromObj(data, "user_type");
+				userAccount = JsonHelper.GetStringFromObj(data, "user_account", string.Empty);
+				userName = JsonHelper.GetStringFromObj(data, "user_name", string.Empty);
+				userImgId = JsonHelper.GetIntFromObj(data, "user_image_id");
+				userImgUrl = JsonHelper.GetStringFromObj(data, "head_url", string.Empty);
+				userSex = (UserSex)JsonHelper.GetIntFromObj(data, "user_sex");
 				return true;
             } catch (System.Exception e) {
-				// Falls back to fixed text so that the log line always has a message part.
-				string msg = e.Message != null ? e.Message : "empty exception msg";
-				TFDebugLog.Error ("[",this.GetType() ,"]  :","Decode From JsonData Err. Exception: ", msg, " exType: ", e.GetType ());
+				LogDecodeError(e);
 			}
 			return false;
 		}
         /// <summary>
         /// Reads only the statistics keys, from user_chips through user_max_winpot, and leaves the
-        /// identity fields as they are. Calling DecodePart1 and then DecodePart2 on the same data
-        /// sets the same fields as Decode(JsonData).
+        /// identity fields as they are. Decode(JsonData) calls this after DecodePart1 succeeds.
         /// </summary>
         public bool DecodePart2(JsonData data)
         {
@@ -282,28 +283,19 @@
                 {
                     return false;
                 }
-                string strNodeName = "user_chips";
-                userTotalChips = JsonHelper.GetUint64FromObj(data, strNodeName);
-
-                strNodeName = "user_exp";
-                userExp = JsonHelper.GetUint64FromObj(data, strNodeName);
-                strNodeName = "user_exp_upgrade";
-                userExpUpgrade = JsonHelper.GetUint64FromObj(data, strNodeName);
-                strNodeName = "user_level";
-                userLevel = JsonHelper.GetIntFromObj(data, strNodeName);
-                strNodeName = "user_total_win_rounds";
-                userTotalWinRounds = JsonHelper.GetUintFromObj(data, strNodeName);
-                strNodeName = "user_total_lose_rounds";
-                userTotalLostRounds = JsonHelper.GetUintFromObj(data, strNodeName);
-                strNodeName = "user_max_winpot";
-                userBiggestWin = JsonHelper.GetUint64FromObj(data, strNodeName);
+                userTotalChips = JsonHelper.GetUint64FromObj(data, "user_chips");
+                userExp = JsonHelper.GetUint64FromObj(data, "user_exp");
+                userExpUpgrade = JsonHelper.GetUint64FromObj(data, "user_exp_upgrade");
+                userLevel = JsonHelper.GetIntFromObj(data, "user_level");
+                userTotalWinRounds = JsonHelper.GetUintFromObj(data, "user_total_win_rounds");
+                userTotalLostRounds = JsonHelper.GetUintFromObj(data, "user_total_lose_rounds");
+                userBiggestWin = JsonHelper.GetUint64FromObj(data, "user_max_winpot");
 
                 return true;
             }
             catch (System.Exception e)
             {
-                string msg = e.Message != null ? e.Message : "empty exception msg";
-                TFDebugLog.Error("[", this.GetType(), "]  :", "Decode From JsonData Err. Exception: ", msg, " exType: ", e.GetType());
+                LogDecodeError(e);
             }
             return false;
             
@@ -315,46 +307,7 @@
         /// values.
         /// </summary>
         public override bool Decode(JsonData data) {
-			try {
-				if(null == data || !data.IsObject) {
-					return false;
-				}
-				string strNodeName = "user_id";
-				userID = JsonHelper.GetUintFromObj(data,strNodeName);
-                strNodeName = "user_type";
-				userType = (UserAccountType)JsonHelper.GetIntFromObj(data, strNodeName);
-                strNodeName = "user_account";
-				userAccount = JsonHelper.GetStringFromObj(data, strNodeName,string.Empty);
-                strNodeName = "user_name";
-				userName = JsonHelper.GetStringFromObj(data, strNodeName, string.Empty);
-                strNodeName = "user_image_id";
-				userImgId = JsonHelper.GetIntFromObj(data, strNodeName);
-                strNodeName = "head_url";
-				userImgUrl = JsonHelper.GetStringFromObj(data, strNodeName, string.Empty);
-                strNodeName = "user_sex";
-				userSex = (UserSex)JsonHelper.GetIntFromObj(data, strNodeName);
-                strNodeName = "user_chips";
-				userTotalChips = JsonHelper.GetUint64FromObj(data, strNodeName);
-
-                strNodeName = "user_exp";
-				userExp = JsonHelper.GetUint64FromObj(data, strNodeName);
-                strNodeName = "user_exp_upgrade";
-				userExpUpgrade = JsonHelper.GetUint64FromObj(data, strNodeName);
-                strNodeName = "user_level";
-				userLevel = JsonHelper.GetIntFromObj(data, strNodeName);
-                strNodeName = "user_total_win_rounds";
-				userTotalWinRounds = JsonHelper.GetUintFromObj(data, strNodeName);
-                strNodeName = "user_total_lose_rounds";
-				userTotalLostRounds = JsonHelper.GetUintFromObj(data, strNodeName);
-                strNodeName = "user_max_winpot";
-				userBiggestWin = JsonHelper.GetUint64FromObj(data, strNodeName);
-
-				return true;
-            } catch (System.Exception e) {
-				string msg = e.Message != null ? e.Message : "empty exception msg";
-				TFDebugLog.Error ("[",this.GetType() ,"]  :","Decode From JsonData Err. Exception: ", msg, " exType: ", e.GetType ());
-			}
-			return false;
+			return DecodePart1(data) && DecodePart2(data);
 		}
 
 		/// <summary>
